A legend's position can only be set through a location entry in its property list. A legend expression that holds nothing but a position name such as UpperLeft is still drawn in the lower right corner. One that puts a position name before its property list is ignored completely, fonts and colors included.

Let users write the position directly, either alone or followed by the properties. An explicit location property should still win when both are given. Legends written the way they are today must look the same, because existing documents depend on that.

The constructor accepts exactly one shape of legend expression. If ParameterCount is 1, it hands the single parameter to BuildProperties; any other count does nothing, and the fields keep their initial values. The position is then read in one way only: BuildLegendLocationProperty asks GetGraphProperty for the NamesGraph.LegendLocation entry and compares the NameID of what comes back with the named positions. A position name standing outside that entry is never compared with anything.

That gives two poor results. With UpperLeft as the only parameter, BuildProperties receives the name itself as if it were a property collection. GetGraphProperty probably finds no location entry in it and returns null, so defaultShape applies, and that is LowerRight. With UpperLeft first and a property list second, the count is 2, so the list is not read at all. GraphPlot takes LegendLocation and FontName straight from this object, so the second case loses the fallback font as well as the position.

The mapping from name to Alignment already exists, but it is tied to the property lookup. The cleanest step is to split the two: BuildLegendLocationProperty keeps the lookup and the fallback, while the comparisons move under a new MapLegendLocation that takes an expression and returns a nullable Alignment. Null then means that the expression is not a position name. The present method cannot say this, because it answers LowerRight both for a real LowerRight and for something it does not recognize. The constructor needs that distinction to decide whether a leading parameter is a position.

I keep the chain of comparisons as it is instead of turning it into a switch or a dictionary. A switch needs the NamesGraph members to be compile-time constants, and I would have to check that first; a table would be a rewrite that adds nothing here. Leaving the comparisons alone also guarantees that the direct form and the property form accept exactly the same names.

For precedence, the defaultShape parameter already offers the right hook. Its only call never passes it, so it is always LowerRight. I make it required and pass the current value of LegendLocation. The field starts as LowerRight, and the constructor overwrites it before calling BuildProperties when it finds a leading position. The location property is looked up afterwards and replaces the leading position if it names a valid one. No extra field is needed to carry the position between the two steps.

In the one-parameter case the constructor tries the parameter as a position and then still calls BuildProperties with it. Skipping that call for a bare name would be tempting, but BuildProperties is also where FontName receives defaultFontName, and a legend with only a position should keep that font. The call is already made for such an expression today, so it brings no new risk. In the two-parameter case the first parameter has to be a position, and the second goes to BuildProperties. If the first is something else, the expression stays ignored as it is now, since guessing at its meaning would change results nobody asked to change.

Two examples show the difference. For a legend whose only parameter is UpperLeft, the present lines leave LegendLocation at LowerRight; the new ones map the name first, the lookup then falls back to that value, and the result is UpperLeft. For UpperLeft followed by a list that sets FontSize to 12, the present lines leave FontSize null, FontName null and the location LowerRight. The new lines give UpperLeft, a size of 12 as BuildRealProperty returns it, and the inherited default font name.

Some combinations deserve a decision. If the leading name is UpperLeft and the list has a location of LowerLeft, the property wins and the result is LowerLeft. If that property holds an unknown name, the leading UpperLeft is used, which is closer to what the user wrote than LowerRight. Without a leading position, a missing or unknown location still gives LowerRight, because that is the initial value of the field. Two bare positions in a row leave the first one in force, as the second is probably read as a list without a location entry.

GraphDefinition builds the object from the legend expression and the type comparer, so the constructor signature stays as it is. It still has to be checked that GraphDefinition lets a two-parameter legend through; the existing ParameterCount test here suggests that other counts can arrive. Several comments also become false: the opening one speaks of a one-parameter expression, and the ones around the location say that no default is passed. They need to describe the new forms, and a short summary on the class should list them, since the accepted shapes are otherwise only visible in the constructor.

Tests should pin down the one-parameter list with and without a location, the bare position with its default font name, the position followed by a list, the property overriding the leading position, and the two-parameter expression whose first parameter is no position. The last one should leave every field at its initial value. A bare LowerRight is worth a case in the two-parameter form too, since there it has to count as a recognized position and let the list be read.

@@ -1,8 +1,10 @@
 /*
- * Holds legend font, colors and placement read from a one-parameter property expression. The font
+ * Holds legend font, colors and placement read from a legend expression. The expression holds a
+ * property list, a position name, or a position name followed by a property list. The font
  * name falls back to the inherited defaultFontName, while font size and the three colors are
  * stored as their builders return them. The location is mapped from a named constant to a
- * ScottPlot Alignment. ShadowDirection is not read from the properties and keeps its initial
+ * ScottPlot Alignment; a location property takes precedence over a position name given directly.
+ * ShadowDirection is not read from the properties and keeps its initial
  * LowerRight.
  */
 using Pelvetro.Engine;
@@ -11,6 +13,11 @@
 
 namespace Pelvetro.DataController
 {
+    /// <summary>
+    /// Legend settings of a graph. Accepted parameters of the legend expression:
+    /// (properties), (position) or (position, properties), where position is one of the names
+    /// known to MapLegendLocation, e.g. UpperLeft. Any other form leaves the initial values.
+    /// </summary>
     internal class GraphLegendDefinition : GraphDefinitionBase
     {
         public string? FontName = null;
@@ -26,7 +33,21 @@
         {
             if (legendExpr.ParameterCount == 1)
             {
-                BuildProperties(legendExpr.Parameter(1));
+                MathInfo parameter = legendExpr.Parameter(1);
+                // The only parameter may be a bare position name. BuildProperties is still called
+                // for it, so that the font name gets its default.
+                LegendLocation = MapLegendLocation(parameter) ?? LegendLocation;
+                BuildProperties(parameter);
+            }
+            else if (legendExpr.ParameterCount == 2)
+            {
+                // Two parameters are only understood as a position name followed by properties.
+                Alignment? position = MapLegendLocation(legendExpr.Parameter(1));
+                if (position != null)
+                {
+                    LegendLocation = position.Value;
+                    BuildProperties(legendExpr.Parameter(2));
+                }
             }
         }
 
@@ -39,19 +60,29 @@
             FontColor = BuildColorProperty(NamesGraph.FontColor, properties);
             BackgroundColor = BuildColorProperty(NamesGraph.BackgroundColor, properties);
             FrameColor = BuildColorProperty(NamesGraph.FrameColor, properties);
-            // No default is passed, so a missing or unrecognized location gives LowerRight.
-            LegendLocation = BuildLegendLocationProperty(NamesGraph.LegendLocation, properties);
+            // LegendLocation already holds the position name given directly in the legend
+            // expression, or else its initial LowerRight. A missing or unrecognized location
+            // property keeps that value.
+            LegendLocation = BuildLegendLocationProperty(NamesGraph.LegendLocation, properties, LegendLocation);
         }
 
         /// <summary>
-        /// Reads the first argument of the location property and compares its name ID against eight
-        /// named positions, each returning the Alignment of the same name. When the property is
-        /// absent or names none of them, defaultShape is returned, e.g. LowerRight for the call in
-        /// BuildProperties.
+        /// Reads the first argument of the location property and maps it to an Alignment. When the
+        /// property is absent or names no known position, defaultShape is returned.
         /// </summary>
-        private static Alignment BuildLegendLocationProperty(int propertyNameId, MathInfo properties, Alignment defaultShape = Alignment.LowerRight)
+        private static Alignment BuildLegendLocationProperty(int propertyNameId, MathInfo properties, Alignment defaultShape)
         {
             var shapeExpr = GetGraphProperty(propertyNameId, properties, 1);
+            return MapLegendLocation(shapeExpr) ?? defaultShape;
+        }
+
+        /// <summary>
+        /// Compares the name ID of the expression against eight named positions, each returning the
+        /// Alignment of the same name. Returns null when the expression is absent or names none of
+        /// them, so that callers can tell a position name from any other expression.
+        /// </summary>
+        private static Alignment? MapLegendLocation(MathInfo? shapeExpr)
+        {
             if (shapeExpr != null)
             {
                 if (shapeExpr.NameID == NamesGraph.LowerCenter)
@@ -87,7 +118,7 @@
                     return Alignment.UpperRight;
                 }
             }
-            return defaultShape;
+            return null;
         }
     }
 }
